Converting a direction between model and sketch space goes wrong when SOLIDWORKS hands back no usable result for only one of the two points the conversion relies on. The sketch's or plane's offset then leaks into the direction, and the caller gets a plausible but tilted unit vector with no sign of trouble. Thread start planes and sketch normals depend on these directions. A direction should never be affected by the translation in a transform, and if it cannot be converted, the caller should get the input direction normalized. Point conversion should behave exactly as it does today.

GetTransformedDirection has no notion of a direction of its own. It sends the origin and the tip through GetTransformedPoint, subtracts one result from the other and normalizes the difference. The comment there explains the idea: whatever translation the transform carries appears in both points, so it cancels. That is sound arithmetic, provided both points really went through the transform.

The trouble is that GetTransformedPoint has a fallback. If the math point cannot be created, the multiplication gives nothing, or the returned array is null or shorter than PointValueCount, it returns the point it was given. For a lone point that matches the documented behaviour for a missing math utility or transform. For a direction it means the two halves can disagree: one is in the target space, the other is still in the source space, and nothing in the direction code can tell. The subtraction then leaves the translation in the result instead of cancelling it.

Take a transform that is a pure translation by (0.1, 0, 0) and the direction (0, 0, 1). When both conversions work, the origin becomes (0.1, 0, 0), the tip (0.1, 0, 1), and the difference is (0, 0, 1), as it should be. If only the tip's conversion yields no values, the tip stays (0, 0, 1), the difference is (-0.1, 0, 1), and normalizing gives roughly (-0.0995, 0, 0.995). That is a unit vector tilted by nearly six degrees, which looks entirely valid to whoever receives it.

This matters because of who asks for directions. The start reference reader converts a plane normal through this method, and the sketch reader asks for sketch axis 2. A slight tilt there would probably surface as a thread that starts in the wrong place or at a wrong angle, far from its cause.

The math utility already has the right concept: a MathVector, which a MathTransform rotates and scales but does not translate. So I convert the direction as one vector with CreateVector and MultiplyTransform, then normalize. With the same example, the vector (0, 0, 1) comes back as (0, 0, 1) because the offset never enters the calculation. If the vector conversion yields nothing, the input (0, 0, 1) is normalized instead. Either the whole direction is converted or none of it is; there is no mixed state left.

I considered keeping the two points and having the point conversion report whether it succeeded, so the direction code could discard a half-failed pair. That would work, but it keeps a subtraction whose only purpose is to undo something a vector never picks up, and it needs a second internal form of the point conversion. Reading the matrix out of the transform and multiplying by hand is the other option. I don't want it, because this class leaves the transform's layout and multiplication order to SOLIDWORKS, and repeating those conventions here would be one more thing to get wrong.

There is a small numerical gain as well. Subtracting two points that both carry a large offset loses low-order digits. For unit axes this is negligible, but a direction of length 1e-6 under an offset of 10 keeps only about nine significant digits after the subtraction, since doubles near 10 are spaced about 1.8e-15 apart. The vector route never adds the offset, so that loss disappears. It also takes one creation and one multiplication per direction instead of two of each. I see both as side benefits, not as the reason for the work.

The cases that already behave must stay put. With no transform or no math utility, today's tip is the input and the origin is zero, so the caller receives the input normalized: (0, 0, 2) gives (0, 0, 1). The new conversion returns the vector itself in that situation and normalizes it afterwards, which comes to the same thing. The result of TryGetNormalized is still ignored, so a zero direction gives whatever that method puts in its out parameter, just as now. Whether a zero direction deserves better treatment is a separate question.

Point conversion keeps its outcome in every case. Since points and vectors both need to pack three coordinates into an array and to accept an array only if it holds at least three values, I move those two steps into small private helpers that both conversions use. That way the rule for a usable result exists once, and the point path still returns its own input when the rule is not met. The Origin field has no purpose once directions stop going through points, so it goes.

Several comments stop being true and have to follow. The file header describes the two-point method and speaks only of points in its fallback sentence. The constructor comment and the one beside the inverted sketch transform both attribute the pass-through to GetTransformedPoint alone, whereas directions now have their own conversion with the same rule. None of the public signatures change, so the readers and the sketch writer keep calling exactly what they call today.

A test should pin down that a transform with a translation leaves a direction's angle alone, using a rotation that takes the Z axis to X together with an offset of (0.1, 0.2, 0.3) and expecting (1, 0, 0) within tolerance. A second should make the vector conversion yield no values and expect the normalized input, and a third should cover the null transform with (0, 0, 2). The point cases, including the too-short array, deserve an assertion that the input comes back unchanged. Stand-ins for the interop interfaces should probably suffice for the failure cases, but the claim that translation is ignored still has to be checked once against a running SOLIDWORKS session, because that behaviour belongs to its math utility and not to this class.

@@ -1,9 +1,10 @@
 /*
  * Converts points and directions between model space and a sketch's own coordinates through the
  * SOLIDWORKS math utility. Sketch-to-model conversion inverts the transform read from the sketch.
- * Directions are found by transforming two points and normalizing their difference, so any
- * translation cancels. When no math utility or transform is available, point conversions return
- * the input unchanged instead of failing.
+ * Directions are converted as vectors, which a transform rotates and scales but never translates,
+ * and are then normalized. When no math utility or transform is available, or SOLIDWORKS returns
+ * no usable result, conversions fall back to the input instead of failing: a point comes back
+ * unchanged and a direction comes back normalized.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -13,13 +14,12 @@
     internal sealed class ThreadPointTransformer
     {
         private const int PointValueCount = 3;
-        private static readonly Vector3 Origin = new Vector3(0, 0, 0);
         private readonly MathUtility _mathUtility;
 
         public ThreadPointTransformer(SldWorks application)
         {
-            // The cast yields null if the application returns some other object;
-            // GetTransformedPoint then passes every point through untransformed.
+            // The cast yields null if the application returns some other object; points then pass
+            // through untransformed and directions are only normalized.
             _mathUtility = application.GetMathUtility() as MathUtility;
         }
 
@@ -30,27 +30,18 @@
                 return point;
             }
 
-            var mathPoint = _mathUtility.CreatePoint(
-                new double[] { point.X, point.Y, point.Z }) as MathPoint;
+            var mathPoint = _mathUtility.CreatePoint(GetCoordinates(point)) as MathPoint;
             var transformed = mathPoint == null ? null : mathPoint.MultiplyTransform(transform) as MathPoint;
             var values = transformed == null ? null : transformed.ArrayData as double[];
-            if (values == null || values.Length < PointValueCount)
-            {
-                return point;
-            }
-
-            return new Vector3(values[0], values[1], values[2]);
+            return GetResultOrInput(values, point);
         }
 
         public Vector3 GetTransformedDirection(MathTransform transform, Vector3 direction)
         {
-            // Transforming the origin and the tip separately and then subtracting removes the
-            // translation part of the transform, leaving only its rotation and scale before
-            // normalizing.
-            var transformedOrigin = GetTransformedPoint(transform, Origin);
+            // The direction is converted in one step, so it is either fully transformed or still
+            // the input. Normalizing then removes any scale the transform applied.
             Vector3 unitDirection;
-            Vector3.GetDifference(GetTransformedPoint(transform, direction), transformedOrigin)
-                .TryGetNormalized(out unitDirection);
+            GetTransformedVector(transform, direction).TryGetNormalized(out unitDirection);
             return unitDirection;
         }
 
@@ -77,11 +68,41 @@
                 new Vector3(direction[0], direction[1], direction[2]));
         }
 
+        private Vector3 GetTransformedVector(MathTransform transform, Vector3 vector)
+        {
+            if (transform == null || _mathUtility == null)
+            {
+                return vector;
+            }
+
+            // Unlike a MathPoint, a MathVector has no position, so SOLIDWORKS leaves the
+            // translation part of the transform out of the multiplication.
+            var mathVector = _mathUtility.CreateVector(GetCoordinates(vector)) as MathVector;
+            var transformed = mathVector == null ? null : mathVector.MultiplyTransform(transform) as MathVector;
+            var values = transformed == null ? null : transformed.ArrayData as double[];
+            return GetResultOrInput(values, vector);
+        }
+
+        private static double[] GetCoordinates(Vector3 vector)
+        {
+            return new double[] { vector.X, vector.Y, vector.Z };
+        }
+
+        private static Vector3 GetResultOrInput(double[] values, Vector3 input)
+        {
+            if (values == null || values.Length < PointValueCount)
+            {
+                return input;
+            }
+
+            return new Vector3(values[0], values[1], values[2]);
+        }
+
         private static MathTransform GetSketchToModel(Sketch sketch)
         {
             var modelToSketch = GetModelToSketch(sketch);
-            // A null sketch transform gives a null result here, which GetTransformedPoint then
-            // treats as identity.
+            // A null sketch transform gives a null result here, which the point and the vector
+            // conversion both treat as identity.
             return modelToSketch == null ? null : modelToSketch.Inverse() as MathTransform;
         }
 
